Idle workers in the task executor poll for work by sleeping a full second between checks. A task added to an idle executor can wait up to a second before any worker starts it, even though every worker is free. A worker dropped by a smaller worker count, or told to stop by Shutdown, also keeps sleeping until its second is up. Idle workers should be woken as soon as something they care about changes: a task is added, the worker count is cut, or the executor shuts down. Polling should remain only as a rare safety net.

Today an idle worker runs a simple loop. While the executor is not interrupted and its thread is still in the worker list, it calls GetTask. If GetTask returns null, it calls Thread.Sleep(1000) and goes round again. Nothing else can reach a sleeping worker. So the time between AddTask putting a task in the queue and a free worker starting it is however much of that second is left. The same delay applies when ModifyWorkerCount drops a thread from the list and when Shutdown sets the interrupted flag. The dropped or stopped worker only notices at its next check.

Take an executor with two started, idle workers. AddTask queues one task. Under the present lines both workers are inside Thread.Sleep(1000). The task starts somewhere between 0 and 1000 ms later, about 500 ms on average, with nothing gained from the wait. With the change, AddTask sends a signal once the task is queued. Both idle workers wake, one takes the task through GetTask at once, and the other finds the queue empty and goes back to waiting. Now take ModifyWorkerCount(1, ...) on that same idle executor. Today the dropped second thread leaves its loop only when its sleep ends. After the change it is woken, its IsWorker check fails, and it leaves at once.

The fix is a wake-up signal that idle workers wait on instead of sleeping. I use a dedicated lock object, signal, with Monitor.Wait and Monitor.PulseAll. Three places send the signal, and each matches one of the reasons a worker stops being idle. AddTask signals because there is now work. ModifyWorkerCount signals when it drops threads, so an idle dropped worker leaves. Shutdown signals after setting interrupted, so idle workers see the flag. Execute's finally does not need to signal. A finished task never makes a queued task appear, and GetTask only returns null when the queue is empty, so no idle worker is waiting on group counts.

A plain Wait and Pulse pair has a classic lost-wakeup race. A worker calls GetTask and gets null. AddTask then queues a task and pulses before the worker has entered Monitor.Wait. The pulse hits nobody and the task sits until the wait times out. To close this I keep a counter, signals, that is only touched under the signal lock. Signal increments it and then pulses. The worker reads the counter through SignalCount before calling GetTask. WaitForSignal then waits only if the counter still equals the value read. Any signal sent between the read and the wait makes the values differ, and the worker loops straight back to GetTask. Reading the counter before GetTask is what makes this correct. Reading it after would reopen the same gap. The counter is a long, and taking the lock also keeps the read whole on a 32-bit runtime.

I use PulseAll rather than Pulse, even though one added task needs only one worker. A single Pulse might wake a worker that has just been dropped. That worker would leave its loop and swallow the only wake-up, while a remaining worker stays asleep. With PulseAll every idle worker wakes, races for the task, and the losers find an empty queue and wait again. Executors here are built with a thread count in the single or low double digits, such as CoreServiceProxy.ThreadCount / 2. A brief wake of a handful of threads costs nothing worth worrying about.

The wait keeps a timeout, IdleWait, set to ten seconds. Correctness no longer depends on it, because every change an idle worker reacts to now signals. It stays as a backstop, so a future path that forgets to signal degrades to slow polling and not to a stall. Ten seconds is long enough that idle executors no longer wake every second for nothing. It is still short enough that a missed signal would not leave work stuck for long. A spurious or timed-out return from Monitor.Wait is harmless, since the loop just checks its conditions and calls GetTask again.

Lock order needs care, because the file's header spells out its lock discipline. The signal lock is always taken on its own. Signal, SignalCount and WaitForSignal take only signal. IsWorker and GetTask, which the worker loop calls outside WaitForSignal, never run while signal is held. In ModifyWorkerCount I only record that threads were dropped while holding the threads lock. The signal is sent after that block ends. AddTask likewise signals after its tasks and currentTasks locks are released. No thread ever holds signal and another lock together, so no new deadlock is possible. I add a sentence to the header saying this, so the lock rules stay complete.

In AddTask I send the signal after the persistence step and before the verbose log line. The database save keeps running outside the locks as before. Idle workers are then woken once the record is written. A worker that finishes its current task in between can still take the new task before the save completes, which can already happen today. I do not try to tighten that ordering. A refused duplicate returns early inside the locks and sends no signal, which is correct because the queue did not change. AddTask after Shutdown also returns at the interrupted check and sends nothing.

Shutdown keeps its order. It sets interrupted first and then signals, so a woken worker is sure to see the flag at the top of its loop. The existing comment still holds: each worker leaves after its current task, and busy workers are not affected by the signal. Shutdown still interrupts the tasks in currentTasks under that lock as before. The signal is sent before that, without holding currentTasks.

ModifyWorkerCount only needs the signal when the count goes down. New workers are started right away and begin with GetTask, so they do not need waking. I track a dropped flag so that a call which only grows the pool, or leaves it unchanged, does not wake idle workers for nothing. The comment about dropped workers stopping when their loop next checks IsWorker gets a note that an idle one is now woken for that check. A busy dropped worker still finishes its task first.

One exposure stays the same. Monitor.Wait, like Thread.Sleep, throws ThreadInterruptedException if the worker thread has a pending Thread.Interrupt. Loop catches only ThreadAbortException, both before and after, so how Task.Interrupt reaches the thread matters in the same way it did. That still has to be checked in Task, but nothing here makes it worse. An abort from KillHangingThreads that lands during the wait re-acquires the signal lock, then unwinds through the lock statement, which releases it, and reaches the existing ResetAbort handler.

StartUp and the constructor are untouched. An executor whose workers are not yet started simply has nobody waiting, so signals before StartUp only bump the counter. Each worker reads the counter fresh at the top of its loop, so an old count never causes an extra pass or a missed wake-up. HasFreeWorker, Contains and KillHangingThreads do not interact with the signal at all. Callers that build an executor, call StartUp and AddTask keep the same API and the same results. The only thing they notice is that tasks start sooner on an idle executor.

A test should pin down three timings with a started executor and a task that records when it begins. First, on an executor whose workers have been idle for a moment, AddTask should see the task start well under a second later. Second, an executor cut from two workers to one while idle should show the dropped thread ending promptly, for example via Join with a short timeout. Third, after Shutdown on an idle executor, all worker threads should end quickly too. A stress case should add tasks in a tight loop while workers drain the queue, and check that every task runs and none waits out the full IdleWait. That case is where a lost wake-up would show.

@@ -5,7 +5,8 @@
  * and may move on to interruptedTasks when the worker count is cut. It leaves both lists in
  * Execute's finally block. The constructor only creates workers, and StartUp must be called to
  * start them. Locks are taken as tasks then currentTasks, or threads then currentTasks, and
- * interruptedTasks is guarded by the currentTasks lock.
+ * interruptedTasks is guarded by the currentTasks lock. An idle worker waits on the signal lock
+ * until AddTask, ModifyWorkerCount or Shutdown wakes it, and that lock is never held with another.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
         /// </summary>
         private readonly List<Task> currentTasks = new List<Task>();
         private readonly List<Task> interruptedTasks = new List<Task>();
+        /// <summary>The longest an idle worker waits before it looks for a task again without a signal.</summary>
+        private static readonly TimeSpan IdleWait = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Idle workers wait on this lock until a signal or IdleWait. It is taken on its own, never
+        /// together with the list locks.
+        /// </summary>
+        private readonly object signal = new object();
+        /// <summary>
+        /// Counts the signals sent, guarded by the signal lock, so a worker can tell that one came
+        /// while it looked for a task.
+        /// </summary>
+        private long signals;
 
         /// <param name="persistTasks">Whether each task taken is recorded in the Unicorn database.</param>
         public TaskExecutor(string name, int count, bool persistTasks)
@@ -78,6 +91,8 @@
             // With the flag set, each worker leaves its loop after its current task, and queued
             // tasks are no longer taken.
             interrupted = true;
+            // Idle workers are woken so they see the flag now rather than at the end of their wait.
+            Signal();
             lock (currentTasks)
             {
                 currentTasks.ForEach(task => task.Interrupt());
@@ -111,6 +126,8 @@
             {
                 DatabaseConnector.DoWithUnicorn(unicorn => task.Save(unicorn, name));
             }
+            // Idle workers are woken once the task is queued and saved, so one takes it at once.
+            Signal();
             Log.Verbose("{0}: added task {1}", name, task);
         }
 
@@ -170,6 +187,7 @@
             {
                 return;
             }
+            bool dropped = false;
             lock (threads)
             {
                 // New workers are started at once, whether or not StartUp has run yet.
@@ -182,9 +200,17 @@
                 while (threads.Count > count)
                 {
                     // The last workers are dropped from the list. They stop only when their loop
-                    // next checks IsWorker, after any task they are running.
+                    // next checks IsWorker, after any task they are running, or at once when idle,
+                    // as they are woken below.
                     threads.RemoveAt(threads.Count - 1);
-                }
+                    dropped = true;
+                }
+            }
+            if (dropped)
+            {
+                // Sent after the threads lock is released, as the signal lock is never held
+                // together with another.
+                Signal();
             }
             if (throttle == ThrottleType.Interrupt)
             {
@@ -220,17 +246,53 @@
             }
         }
 
+        /// <summary>Wakes the idle workers, so they look for a task or check whether to leave.</summary>
+        private void Signal()
+        {
+            lock (signal)
+            {
+                signals++;
+                Monitor.PulseAll(signal);
+            }
+        }
+
+        private long SignalCount()
+        {
+            lock (signal)
+            {
+                return signals;
+            }
+        }
+
+        /// <summary>
+        ///     Waits until a signal or IdleWait, unless a signal came since seen was read.
+        /// </summary>
+        private void WaitForSignal(long seen)
+        {
+            lock (signal)
+            {
+                // A signal sent between reading seen and this lock, such as a task added after
+                // GetTask found none, ends the wait at once instead of being missed.
+                if (signals == seen)
+                {
+                    Monitor.Wait(signal, IdleWait);
+                }
+            }
+        }
+
         private void Loop()
         {
             try
             {
-                // When no task is waiting, the worker polls once a second.
+                // When no task is waiting, the worker waits until it is signalled, or for IdleWait
+                // at most. The signal count is read before GetTask so that no signal is missed.
                 while (!interrupted && IsWorker(Thread.CurrentThread))
                 {
+                    long seen = SignalCount();
                     Task task = GetTask();
                     if (task == null)
                     {
-                        Thread.Sleep(1000);
+                        WaitForSignal(seen);
                         continue;
                     }
                     Execute(task);
